The Android web view renderer does not cope with being handed a second element, or with being torn down. Each element change rebuilds the WebView's settings and clients. It appends the user agent suffix again on top of the one already there. It keeps the previous element's last requested URL. It leaves the old element's back/forward commands and script delegate pointing at a WebView that now shows another element's pages. The first attach also probably skips the user agent suffix entirely.

Swapping or re-attaching elements should leave the WebView exactly as a fresh attach would, and leave the old element inert.

Today `OnElementChanged` does everything on every call, with no regard to what kind of change it is. It calls `InitWebView` and `SetVenmoCookie` unconditionally, even when `e.NewElement` is null, which is the teardown case. Only then does it look at the old and new elements. For the old element it only unsubscribes `HybridWebView_PropertyChanged`. For the new element it extends the user agent, subscribes, loads the Uri, configures JavaScript, wires commands and assigns `EvaluateJavaScriptAsync`. That works for the first element on a fresh control and for little else.

The user agent handling has two separate faults.

The first is in `SetCustomUserAgent`. It bails out when `webView.EvaluateJavaScriptAsync` is null, yet that delegate is only assigned a few lines later in `OnElementChanged`, after this method returns. On a fresh element the check therefore probably fails, unless `HybridWebView` sets a default delegate of its own. In that case the suffix is never appended and `_finalUserAgent` stays at its initial empty string. The next Uri change then runs `Control.Settings.UserAgentString = _finalUserAgent` with an empty string, which on Android means "use the default". The check never even uses the delegate, so it protects nothing.

The second fault appears when the delegate is present, for example on a later attach. The new value is built from `Control.Settings.UserAgentString + "Cordova"`, which already contains the suffix from the previous attach. So a base ending in Safari/537.36 becomes Safari/537.36 plus the suffix on the first attach. On the second attach it becomes Safari/537.36 plus the suffix twice, and it grows by one copy per element.

My fix is to capture the base user agent once per native control and always build the final value as base plus suffix. I make the suffix a named constant on the class. The null-delegate check goes away, along with the `async Task` shape that only existed around it; the method becomes a plain `ApplyCustomUserAgent`. The existing comment about the missing separator stays, because the produced string is the same as a correct first attach produces today.

Re-running `InitWebView` on each element change is wasteful and also resets state. It builds a new `CustomWebClient`, a new `MyWebChromeClient` and a new `JSBridge`. It also forces `JavaScriptEnabled` back to false until `ConfigureJavaScriptForUrl` runs again.

I considered a simple boolean guard, but it would go stale if the base class ever gives the renderer a different `Control`. Instead I remember the control that was initialised, in `_initializedControl`. `InitWebView` runs only when `Control` differs from it. The captured base user agent is cleared at that moment, because a new control reports its own default. On the same control, later attaches reuse the clients and bridge, and `ConfigureJavaScriptForUrl` still runs for the new element's Uri, so the JavaScript settings end up exactly as before. `SetVenmoCookie` still runs on every attach, since the cookie depends on which packages are installed at that moment. It no longer runs during teardown.

The attach work moves into its own method, `AttachElement`, in the same order as today. That order is: user agent, property subscription, load of the Uri when it is not null, `ConfigureJavaScriptForUrl`, `InitializeCommands`, then the `EvaluateJavaScriptAsync` delegate. I deliberately keep the existing order of load and JavaScript configuration on this path. `CustomWebClient` reconfigures on page start anyway, and this change is about lifecycle, not about when settings apply.

One real addition in the attach path concerns `_requestedURL`. It is now set to the element's Uri, or to an empty string when that is null. Today the first load never records anything, and on a swap the field keeps whatever the previous element last requested.

Here is an example of that fault. Element A starts at URL P and later moves to Q, so `_requestedURL` is Q. A is replaced by B, which starts at P. If B's Uri then changes to Q, the present handler compares Q with the stale Q, treats it as already loaded, and does nothing, so B never navigates. After the change, attaching B records P, so the move to Q loads. When the Uri is null at attach, the field becomes an empty string, and any later non-null Uri still differs and loads, just as today.

Detaching gets its own method, `DetachElement`, used when the old element is a `HybridWebView`. It unsubscribes the handler and sets `GoBackCommand`, `GoForwardCommand` and `EvaluateJavaScriptAsync` to null. It also resets both `Can...` properties to false.

This matters because today element A keeps lambdas that read `Control`. After the swap, A's back command would navigate B's history, and A's script delegate would run script in B's page. Null is already treated as "not available" for `EvaluateJavaScriptAsync`, as the old user agent check shows, so callers that check for it keep working. When the old element is some other `WebView`, the code still only unsubscribes, exactly as it does now.

I also make `HybridWebView_PropertyChanged` ignore events whose sender is not the current `Element`. With detaching in place this should not fire, but the handler casts `Element` and reloads the shared control. A late event from an element that no longer owns the renderer must not drive a load. The rest of the handler is unchanged.

`OnElementChanged` loses its `async` modifier, since nothing in it awaits any more. The override signature is otherwise identical. It returns early when there is no new element or no `Control`, which makes teardown a pure detach.

Comments have to follow the new behaviour. The file header gains a sentence on one-time configuration per control and on detaching. The summary on `OnElementChanged` no longer says `InitWebView` runs first on every call. `InitWebView` gets a short summary saying it runs once per control.

Nothing changes for the other callers. `IsTrustedUrl` and `ConfigureJavaScriptForUrl` are untouched, so `MainActivity`, `MyWebChromeClient`, `JSBridge` and the existing test of `IsTrustedUrl` see the same results. `CustomWebClient` still calls `ConfigureJavaScriptForUrl` and `InitializeCommands` on the current element, and `JSBridge` still calls `OnGCIDReceived`.

A test should pin down three things. First, after two attaches on one control, `UserAgentString` ends with exactly one copy of the suffix. Second, after a swap, the old element's commands and script delegate are null and its `Can...` properties are false. Third, a Uri change on the new element to the old element's last URL does load. These probably need a device or instrumentation test, since they depend on a real Android `WebView`.

@@ -5,8 +5,9 @@
  * does it turn on JavaScript, automatic window opening and media playback without a user gesture,
  * and expose JSBridge as Android. When an element is attached, the renderer sets a Venmo cookie,
  * extends the user agent, loads the Uri, wires back/forward commands and gives the element an
- * EvaluateJavaScriptAsync delegate. JSBridge calls back into OnGCIDReceived and OnConsentReceived,
- * which hop to the main thread.
+ * EvaluateJavaScriptAsync delegate. The WebView itself is configured once per native control, and
+ * an element that is detached loses its Uri subscription, commands and delegate. JSBridge calls
+ * back into OnGCIDReceived and OnConsentReceived, which hop to the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,17 @@
      /// same value does not reload.
      /// </summary>
      private string _requestedURL = "";
+     /// <summary>
+     /// The user agent Control reported before the suffix was appended. Captured once per control,
+     /// so attaching another element does not append the suffix again.
+     /// </summary>
+     string? _baseUserAgent;
+     /// <summary>
+     /// The control InitWebView last configured. A different Control is configured afresh; the same
+     /// one keeps its settings, clients and bridge across element changes.
+     /// </summary>
+     global::Android.Webkit.WebView? _initializedControl;
+     const string UserAgentSuffix = "Cordova";
 
      public HybridWebViewRenderer(Context context) : base(context)
      {
@@ -95,53 +107,93 @@
      }
 
      /// <summary>
-     /// InitWebView runs first because every step below reads or changes Control.Settings or relies
-     /// on the clients it installs.
-     /// </summary>
-     protected override async void OnElementChanged(ElementChangedEventArgs<Microsoft.Maui.Controls.WebView> e)
+     /// Detaches the old element before anything else, so its Uri changes, commands and script
+     /// delegate stop reaching this WebView. InitWebView runs only when Control is new to this
+     /// renderer, because every step of AttachElement reads or changes Control.Settings or relies on
+     /// the clients it installs. A teardown with no new element configures nothing.
+     /// </summary>
+     protected override void OnElementChanged(ElementChangedEventArgs<Microsoft.Maui.Controls.WebView> e)
     {
         base.OnElementChanged(e);
 
-        InitWebView();
+        if (e.OldElement is HybridWebView oldWebView)
+        {
+            DetachElement(oldWebView);
+        }
+        else if (e.OldElement != null)
+        {
+             e.OldElement.PropertyChanged -= HybridWebView_PropertyChanged;
+        }
+
+        if (e.NewElement == null || Control == null)
+            return;
+
+        if (!ReferenceEquals(_initializedControl, Control))
+        {
+            // A new control reports its own default user agent, so the captured base is dropped.
+            _baseUserAgent = null;
+            InitWebView();
+            _initializedControl = Control;
+        }
         SetVenmoCookie(Control);
 
-        // Unsubscribes the old element so its Uri changes no longer drive loads in this WebView.
-        if (e.OldElement != null)
-        {
-             e.OldElement.PropertyChanged -= HybridWebView_PropertyChanged;
-        }
-
-        if (e.NewElement != null)
-        {
-            var webView = (HybridWebView)e.NewElement;
-
-            await SetCustomUserAgent(webView);
-
-            e.NewElement.PropertyChanged += HybridWebView_PropertyChanged;
-
-            if (webView.Uri != null)
-            {
-                Control.LoadUrl(webView.Uri ?? "");
-            }
-
-            ConfigureJavaScriptForUrl(webView.Uri);
-            InitializeCommands(webView);
-
-            // Turns the callback-based EvaluateJavascript into a Task. JavascriptResultCallback
-            // completes tcs with the result text, and CustomWebClient awaits it to read
-            // localStorage.
-            webView.EvaluateJavaScriptAsync = async (script) =>
-            {
-                var tcs = new TaskCompletionSource<string>();
-                
-                Control.EvaluateJavascript(script,
-                    new JavascriptResultCallback(tcs));
-                
-                return await tcs.Task;
-            };
-        }
-    }
-
+        AttachElement((HybridWebView)e.NewElement);
+    }
+
+    /// <summary>
+    /// Wires a new element to Control: extends the user agent, follows its Uri, loads the current
+    /// Uri, applies the JavaScript settings for it, and sets up its commands and the
+    /// EvaluateJavaScriptAsync delegate.
+    /// </summary>
+    void AttachElement(HybridWebView webView)
+    {
+        ApplyCustomUserAgent();
+
+        webView.PropertyChanged += HybridWebView_PropertyChanged;
+
+        // The first load is recorded as requested, which also drops any URL left over from an
+        // earlier element.
+        _requestedURL = webView.Uri ?? "";
+        if (webView.Uri != null)
+        {
+            Control.LoadUrl(webView.Uri ?? "");
+        }
+
+        ConfigureJavaScriptForUrl(webView.Uri);
+        InitializeCommands(webView);
+
+        // Turns the callback-based EvaluateJavascript into a Task. JavascriptResultCallback
+        // completes tcs with the result text, and CustomWebClient awaits it to read
+        // localStorage.
+        webView.EvaluateJavaScriptAsync = async (script) =>
+        {
+            var tcs = new TaskCompletionSource<string>();
+
+            Control.EvaluateJavascript(script,
+                new JavascriptResultCallback(tcs));
+
+            return await tcs.Task;
+        };
+    }
+
+    /// <summary>
+    /// Undoes AttachElement for an element that is leaving this renderer, so its commands and
+    /// script delegate stop driving a WebView that now belongs to another element.
+    /// </summary>
+    void DetachElement(HybridWebView webView)
+    {
+        webView.PropertyChanged -= HybridWebView_PropertyChanged;
+        webView.GoBackCommand = null;
+        webView.GoForwardCommand = null;
+        webView.CanGoBackCommandProperty = false;
+        webView.CanGoForwardCommandProperty = false;
+        webView.EvaluateJavaScriptAsync = null;
+    }
+
+    /// <summary>
+    /// Configures Control once; OnElementChanged calls it again only for a control it has not
+    /// configured before.
+    /// </summary>
     void InitWebView()
     {
         
@@ -249,17 +301,17 @@
         }
     }
 
-    async Task SetCustomUserAgent(HybridWebView webView)
-    {
-         if (webView?.EvaluateJavaScriptAsync == null)
-        {
-            System.Console.WriteLine("⚠️ EvaluateJavaScriptAsync not available");
-            return;
-        }
-        
+    /// <summary>
+    /// Extends the user agent of Control. The base is read once per control, so attaching another
+    /// element does not stack the suffix; the result is kept in _finalUserAgent for Uri changes.
+    /// </summary>
+    void ApplyCustomUserAgent()
+    {
+        _baseUserAgent ??= Control.Settings.UserAgentString ?? "";
+
         // The suffix is appended with no separator, so a string ending 'Safari/537.36' becomes
         // 'Safari/537.36Cordova'.
-        _finalUserAgent = Control.Settings.UserAgentString + "Cordova";
+        _finalUserAgent = _baseUserAgent + UserAgentSuffix;
         Control.Settings.UserAgentString = _finalUserAgent;
     }
 
@@ -347,10 +399,14 @@
 
     /// <summary>
     /// Only Uri changes that differ from the last requested URL trigger a reload. The user agent
-    /// and JavaScript settings are applied before LoadUrl so the new page starts with them.
+    /// and JavaScript settings are applied before LoadUrl so the new page starts with them. Events
+    /// from any element other than the current Element are ignored.
     /// </summary>
     void HybridWebView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (!ReferenceEquals(sender, Element))
+            return;
+
         if (e?.PropertyName == "Uri" && _requestedURL != ((HybridWebView)Element).Uri)
         {
             // Ensure custom UA is preserved when loading new URLs
